The recorder keeps the whole take in one ever-growing list of floats. As a recording gets longer, that list keeps reallocating and copying everything captured so far. This happens on the audio thread while the save path's lock is held, which risks audible glitches. Saving then copies the entire take again before writing it one sample at a time. Very long takes also overflow the WAV size fields.

Recording should store audio without ever moving what is already captured. Saving should not duplicate the whole take. A recording too long for a WAV header should fail cleanly rather than produce a corrupt file.

Today every callback from Unity's audio thread ends up in `_capturedAudio.AddRange(data)` on a single `List<float>`. A list grows by replacing its backing array with a larger one and copying all existing elements across. That happens inside `lock (_lockObject)` on the audio thread. So the cost of growth is paid in the one place that must finish quickly, and it gets worse the longer the recording runs. Ten minutes of 48000 Hz stereo is 57,600,000 floats, about 230 MB. Growing past that point means copying everything already captured while the mixer waits.

The save path has the same shape of problem. `SaveToWav` calls `_capturedAudio.ToArray()` under the lock. That is a second full copy of the take, and it blocks the audio thread for as long as the copy takes when saving happens during capture. After that it writes each sample with its own `writer.Write((short)...)` call, which is many millions of small writes for a long take.

There is also a latent header bug. `int totalSize = data.Length * 2 + headerSize - 8` and `int subChunk2Size = data.Length * 2` are computed in `int`. Once `data.Length` reaches 1,073,741,824 samples, about 3.1 hours of 48000 Hz stereo, the product overflows. The header would then carry a negative size, and nothing checks for that.

The fix I want is to store the take as a list of fixed-size `float[]` blocks instead of one list of floats. A full block goes into `_fullBlocks` and is never written again. The audio thread only ever copies the incoming callback into `_currentBlock`. When that block fills, it moves the reference into the list and allocates a fresh block. Nothing already captured is ever moved again. I pick a `BlockSize` of 96000 floats, about one second of stereo at 48000 Hz. That is large enough that block allocation is rare and small enough that the partly filled block is cheap to copy.

I considered streaming straight to a file while recording, so the memory problem disappears entirely. That would change what `StartRecording`, `StopRecording` and `SaveToWav(exportPath)` mean: the export code calls them in that order and passes the path only at save time. Disk I/O from the audio thread would also be worse than an allocation. I also considered just preallocating the list's capacity, but the recording length is not known at start. The block list keeps the public surface exactly as it is and fixes the cause.

Because filled blocks are immutable, the snapshot in `SaveToWav` becomes cheap. Under the lock it takes `_fullBlocks.ToArray()`, which copies references only, plus a copy of the first `_currentCount` floats of `_currentBlock`. That is at most 95,999 floats regardless of take length. After the lock is released, the audio thread may keep filling and replacing `_currentBlock` or appending to `_fullBlocks`. The snapshot holds its own reference array and its own tail copy, so neither affects it. The blocks it references are never written again.

Clearing keeps the same guarantee. `StartRecording` and `Clear` both do `_fullBlocks.Clear()` and set `_currentCount` to zero under the lock. Reusing `_currentBlock` is safe because the save path copies the used part of it under the same lock rather than holding a reference. The full blocks a save has already taken stay alive through its own array.

For the header, the total sample count becomes a `long`: `blocks.Length * BlockSize + tail.Length`. The empty case still returns false before any file is created, as the existing comment promises. The RIFF and data size fields are unsigned 32-bit, so I compute `dataBytes` as a long and reject the save if `dataBytes + 36` exceeds `uint.MaxValue`. In that case it logs through the same `Debug.LogError` style the catch block uses and returns false before opening the file. That is the one behaviour a caller could notice: an over-long take now fails instead of writing a corrupt file. `totalSize` and `subChunk2Size` become `uint`. For every size that fits, `BinaryWriter` writes the same four little-endian bytes as before, so the file format does not change.

The sample conversion moves into a small static helper, `WritePcm16`. It clamps exactly as before, scales by 32767f, casts to short and fills a byte buffer in little-endian order, which is the order `BinaryWriter.Write(short)` uses. It then writes the buffer in one call. One buffer of `BlockSize * 2` bytes is allocated per save and reused for every block and for the tail. The tail is always shorter than a block, so the buffer always fits. An empty tail writes zero bytes.

The file's header comment describes "one growing float buffer" and says `SaveToWav` copies the buffer. Both statements become false, so I rewrite that comment. I also replace the field summary so it states the invariant the save path relies on: blocks are full and never touched once listed. The clamping comment moves into the helper unchanged.

Take 1000 samples as an example. Before, `data.Length` is 1000, the RIFF size is 2000 + 36 = 2036 and the data size is 2000. After, there are no full blocks and the tail holds 1000 samples. `sampleCount` is 1000, the RIFF size is 2036 and the data size is 2000, with identical sample bytes, so the file is byte-for-byte the same.

Now take a ten-minute stereo take at 48000 Hz. Before, the list grows through repeated reallocation to hold 57,600,000 floats, and saving copies all of them again. After, capture holds exactly 600 full blocks and an empty tail. Saving copies 600 references and zero floats under the lock, then writes 600 buffer-sized chunks.

`_channels` is still set outside the lock from the latest callback, and `_sampleRate` is still read at start. I leave both as they are, since changing them is not part of this task. Tests should pin down several things. A save of fewer than `BlockSize` samples, exactly `BlockSize`, and a span across a block boundary must produce the same bytes as a straightforward per-sample conversion. A callback larger than the remaining room in a block must split correctly. An empty recording must return false without creating a file. `Clear` followed by a save must behave as empty. Saving while capture continues must yield a well-formed file whose header matches its data length.

@@ -1,9 +1,10 @@
 /*
- * Captures the audio that passes through this component's filter callback into one growing float
- * buffer, then writes it out as a 16-bit PCM WAV file. StartRecording clears the buffer and turns
- * capture on, and StopRecording turns it off. SaveToWav copies the buffer under the same lock the
- * audio thread uses, so saving can run while capture goes on. The channel count comes from the
- * latest callback and the sample rate from the output settings at start.
+ * Captures the audio that passes through this component's filter callback into a list of
+ * fixed-size float blocks, then writes it out as a 16-bit PCM WAV file. StartRecording clears the
+ * blocks and turns capture on, and StopRecording turns it off. Filled blocks are never written
+ * again, so SaveToWav only takes references to them plus a copy of the partly filled block under
+ * the same lock the audio thread uses, and saving can run while capture goes on. The channel count
+ * comes from the latest callback and the sample rate from the output settings at start.
  */
 using UnityEngine;
 using System.IO;
@@ -18,10 +19,19 @@
     public class AudioRecorder : MonoBehaviour
     {
         /// <summary>
-        /// Interleaved samples in the order the audio thread delivers them. The buffer is shared
-        /// with that thread, so it is only touched under _lockObject.
+        /// Number of floats per storage block, about one second of stereo audio at 48000 Hz.
         /// </summary>
-        private List<float> _capturedAudio = new List<float>();
+        private const int BlockSize = 96000;
+
+        /// <summary>
+        /// Filled blocks of interleaved samples in the order the audio thread delivers them.
+        /// A block is added here only once it is full and is never written afterwards.
+        /// The list, the current block and its count are shared with the audio thread, so they
+        /// are only touched under _lockObject.
+        /// </summary>
+        private readonly List<float[]> _fullBlocks = new List<float[]>();
+        private float[] _currentBlock = new float[BlockSize];
+        private int _currentCount = 0;
         private bool _isRecording = false;
         private int _sampleRate = 44100;
         private int _channels = 2;
@@ -37,7 +47,8 @@
             
             lock (_lockObject)
             {
-                _capturedAudio.Clear();
+                _fullBlocks.Clear();
+                _currentCount = 0;
                 _isRecording = true;
             }
         }
@@ -54,7 +65,8 @@
         {
             lock (_lockObject)
             {
-                _capturedAudio.Clear();
+                _fullBlocks.Clear();
+                _currentCount = 0;
             }
         }
 
@@ -68,7 +80,22 @@
 
             lock (_lockObject)
             {
-                _capturedAudio.AddRange(data);
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int count = Math.Min(BlockSize - _currentCount, data.Length - offset);
+                    Array.Copy(data, offset, _currentBlock, _currentCount, count);
+                    _currentCount += count;
+                    offset += count;
+
+                    if (_currentCount == BlockSize)
+                    {
+                        // A full block is never written again, so saving can keep a reference to it.
+                        _fullBlocks.Add(_currentBlock);
+                        _currentBlock = new float[BlockSize];
+                        _currentCount = 0;
+                    }
+                }
             }
         }
 
@@ -77,14 +104,28 @@
         /// </summary>
         public bool SaveToWav(string filePath)
         {
-            float[] data;
+            float[][] blocks;
+            float[] tail;
             lock (_lockObject)
             {
-                data = _capturedAudio.ToArray();
+                blocks = _fullBlocks.ToArray();
+                tail = new float[_currentCount];
+                Array.Copy(_currentBlock, tail, _currentCount);
             }
 
+            long sampleCount = (long)blocks.Length * BlockSize + tail.Length;
+
             // When nothing was recorded, the method returns false without creating a file.
-            if (data.Length == 0) return false;
+            if (sampleCount == 0) return false;
+
+            // The RIFF and data sizes are unsigned 32-bit fields, so a longer recording cannot be
+            // described by a WAV header and the method returns false without creating a file.
+            long dataBytes = sampleCount * 2;
+            if (dataBytes + 36 > uint.MaxValue)
+            {
+                Debug.LogError($"[AudioRecorder] Recording too long for WAV: {sampleCount} samples");
+                return false;
+            }
 
             try
             {
@@ -98,8 +139,8 @@
                     int byteRate = _sampleRate * _channels * 2;
                     // The RIFF size counts everything after its own 8-byte header, which is 36
                     // header bytes plus the data. For example, 1000 samples give 2000 + 36 = 2036.
-                    int totalSize = data.Length * 2 + headerSize - 8;
-                    int subChunk2Size = data.Length * 2;
+                    uint totalSize = (uint)(dataBytes + headerSize - 8);
+                    uint subChunk2Size = (uint)dataBytes;
 
                     writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
                     writer.Write(totalSize);
@@ -116,15 +157,14 @@
                     writer.Write(subChunk2Size);
 
                     // PCMデータ書き込み (float -> short)
-                    foreach (float sample in data)
+                    // Samples are converted one block at a time into a reused byte buffer, so the
+                    // stream gets a few large writes instead of one call per sample.
+                    byte[] buffer = new byte[BlockSize * 2];
+                    foreach (float[] block in blocks)
                     {
-                        float s = sample;
-                        // Clamping to [-1, 1] before scaling makes loud samples saturate at ±32767
-                        // instead of wrapping when cast to short.
-                        if (s > 1.0f) s = 1.0f;
-                        if (s < -1.0f) s = -1.0f;
-                        writer.Write((short)(s * 32767f));
+                        WritePcm16(writer, block, buffer);
                     }
+                    WritePcm16(writer, tail, buffer);
                 }
                 return true;
             }
@@ -134,5 +174,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts the samples to 16-bit little-endian PCM in buffer and writes them in one call.
+        /// The buffer must hold at least two bytes per sample.
+        /// </summary>
+        private static void WritePcm16(BinaryWriter writer, float[] samples, byte[] buffer)
+        {
+            for (int i = 0; i < samples.Length; i++)
+            {
+                float s = samples[i];
+                // Clamping to [-1, 1] before scaling makes loud samples saturate at ±32767
+                // instead of wrapping when cast to short.
+                if (s > 1.0f) s = 1.0f;
+                if (s < -1.0f) s = -1.0f;
+                short value = (short)(s * 32767f);
+                buffer[i * 2] = (byte)(value & 0xFF);
+                buffer[i * 2 + 1] = (byte)((value >> 8) & 0xFF);
+            }
+            writer.Write(buffer, 0, samples.Length * 2);
+        }
     }
 }
